Moving a chart's view through its bars follows different rules depending on which key or button is used. If the stored position lies beyond the oldest bar, for example because the chart now shows more bars at once, single-bar moves toward the newest creep through positions outside the valid range, moves toward the oldest do nothing, and paging starts from the wrong place. Paging and jumping also redraw the chart when the view is already at the end. All moves should start from a valid position, stay in range, and leave the chart untouched when nothing changes. Paging should always move at least one bar while there is room.

The position of a chart's view is a single number per chart in kShowLastWeiZiDictHelp: 0 means the view ends at the newest bar, and a negative value means it ends that many bars earlier. The lower limit comes from JqbGetShiftLeftWeiZi, which takes the slot count less the slots kept free less the number of bars, capped at 0. Six methods change the position, and each does its own arithmetic, its own limiting and its own redraw.

The rules in those six places do not agree. The single-bar move toward the newest only checks that the position is below 0. The single-bar move toward the oldest only checks that it is above the lower limit. The two page moves cap at the end they are heading for. Nobody checks the other end, so each move silently trusts that the stored position is valid to begin with.

That trust is weak, because the lower limit is not a constant. It depends on the slot count and on how many bars the chart has, and both can probably change while the stored position stays as it is. Take a chart with 100 bars, 10 slots kept free and 20 slots: the limit is 20 - 10 - 100, which is -90. Jump to the oldest bars and the position is -90. If the slot count then becomes 60, the limit is -50, and unless something elsewhere corrects it, the position is still -90.

From there the present lines behave oddly. One bar toward the newest gives -89, and it takes 40 such moves to get back to -50, the first position that is in range. One bar toward the oldest does nothing, since -90 is not greater than -50, so the bad value survives. A page toward the newest adds 50 and gives -40, only ten bars from the oldest view instead of a full page. Of the bar and page moves, only the page toward the oldest brings the value back to -50, as a side effect of its cap.

The cure is to bring the stored position into range before applying the move, and to limit the result at both ends afterwards. With the same numbers, -90 first counts as -50. One bar toward the newest then gives -49, a page toward the newest gives 0, and one bar or one page toward the oldest gives -50. Every key now acts as if the view were at the oldest bars, which is the closest valid reading of the stored value.

I could add the missing check to each of the six methods, but that keeps six copies of a rule that has already drifted apart. I prefer one method that moves by a signed number of bars, one that moves by a signed number of pages and relies on the first, and one that stores the position and redraws. The existing methods then say only which way and how far they go. The two jumps need no relative arithmetic, so they go straight to the storing step with either 0 or the oldest position.

Redrawing is the second disagreement. The single-bar moves skip the redraw when they cannot go further, but the page moves and both jumps call ObrivexReDrawCanvas every time. In the example at -50 with 60 slots, a page toward the oldest computes the larger of -50 and -100, stores -50 again and redraws the same view. Holding the key down repeats that work for nothing. When the storing step compares first, this case ends without a redraw, while a position that really changes, including one pulled back into range, is still drawn.

This has one consequence worth being open about: pressing the jump to the newest bars while already at 0 no longer repaints the chart. If somebody uses that button as a manual refresh, they lose it. I accept that, because the method is described as bringing the view back to the newest bars, not as a refresh, and incoming data probably triggers its own drawing. That last point still has to be checked before this goes out.

Page width has a small trap of its own. It is the slot count less the slots kept free, with no lower bound. With 10 slots and 10 kept free, a page is 0 bars and the key only redraws the same view. With 8 slots it is -2, so a page toward the oldest from -20 computes -18 and goes the wrong way. Giving a page a minimum of one bar turns that into -21, provided the chart has enough older bars. I leave the limit calculation itself alone, since it defines which view counts as the oldest and the jump depends on it.

Charts without a stored position need care. The single-bar moves ignore such a chart today, whereas the page moves read the dictionary directly and throw if the entry is missing. I make all relative moves ignore it, and the page move tests this before it reads the slot count, so it does not fail on that lookup either. The jumps are different: they create the entry today, so the storing step must treat a missing entry as a change, writing the value and redrawing, even when the value is 0.

The three button handlers repeat the same sequence: find the focused panel, count its canvases, leave if there are none, run one move, and log any exception. Only the move differs. Since I am giving the moves one common set of rules, it makes sense to give the buttons one common way in as well. The three moves they use already share the same parameter list, so the common handler can take the move as an Action without any adapter. The guard and the error logging keep their present meaning.

The key handlers call JqbDownKeyReset, JqbbackDaoDir and JqbForwardDaoDir with the chart's label, its document and the count argument in two of them. Those signatures stay exactly as they are, unused parameters included, so the callers compile unchanged. The remaining move methods keep their signatures too, because the class is partial and another part may use them. The error handling for keys is not something I change: the moves still do not catch exceptions themselves.

There is a small cost. A single-bar move toward the newest now needs the bar count, which it does not ask for today, because it must know the lower limit. The move toward the oldest already does this on every press, and the redraw that follows is probably much heavier, so I see no reason to add any caching. The jump to the newest bars needs no limit, so it still avoids the count.

A test should pin the positions rather than the drawing. With 60 slots, 10 kept free and 100 bars, the cases are: -90 moving one bar each way gives -49 and -50, -90 paging toward the newest gives 0, and -20 paging toward the oldest gives -50. A chart with 30 bars must end at 0 whatever its stored position was. It should also count redraws: none for a page at -50 toward the oldest or a jump to the newest at 0, and exactly one when the position changes or a jump creates the entry.

@@ -43,18 +43,15 @@
         /// </summary>
         private void JqbChangeDateForCanvansList(string labelForTuXing, DocumentContent documentContent, bool isShowDanYuan)
         {
-            if (kShowLastWeiZiDictHelp.ContainsKey(labelForTuXing) && kShowLastWeiZiDictHelp[labelForTuXing] < 0)
-            {
-                kShowLastWeiZiDictHelp[labelForTuXing]++;
-                ObrivexReDrawCanvas(labelForTuXing);
-            }
-        }
-
-        /// <summary>Brings the chart's view back to the newest bars (跳至当前时点).</summary>
+            JqbMoveViewByBars(labelForTuXing, 1);
+        }
+
+        /// <summary>
+        /// Brings the chart's view back to the newest bars (跳至当前时点); a view already there is not redrawn.
+        /// </summary>
         private void JqbChangeCanvasForShiftRight(string labelForTuXing, DocumentContent documentContent, bool isShowDanYuan)
         {
-            kShowLastWeiZiDictHelp[labelForTuXing] = 0;
-            ObrivexReDrawCanvas(labelForTuXing);
+            JqbSetViewWeiZi(labelForTuXing, 0);
         }
 
         /// <summary>
@@ -63,8 +60,7 @@
         /// </summary>
         private void JqbChangeCanvasForShiftLeft(string labelForTuXing, DocumentContent documentContent, bool isShowDanYuan)
         {
-            kShowLastWeiZiDictHelp[labelForTuXing] = JqbGetShiftLeftWeiZi(labelForTuXing);
-            ObrivexReDrawCanvas(labelForTuXing);
+            JqbSetViewWeiZi(labelForTuXing, JqbGetShiftLeftWeiZi(labelForTuXing));
         }
 
         /// <summary>
@@ -78,13 +74,62 @@
         }
 
         /// <summary>
+        /// Moves the chart's view by barNum bars, toward the newest when positive and toward the oldest when negative,
+        /// always between the oldest bars' offset and 0. A chart without a view offset is left alone.
+        /// </summary>
+        private void JqbMoveViewByBars(string labelForTuXing, int barNum)
+        {
+            if (!kShowLastWeiZiDictHelp.ContainsKey(labelForTuXing))
+            {
+                return;
+            }
+            int oldestWeiZi = JqbGetShiftLeftWeiZi(labelForTuXing);
+            // The stored offset can lie beyond the oldest bars when the slots or the bars of the
+            // chart have changed since; the move then starts at the oldest bars.
+            int weiZi = JqbLimitViewWeiZi(kShowLastWeiZiDictHelp[labelForTuXing], oldestWeiZi);
+            JqbSetViewWeiZi(labelForTuXing, JqbLimitViewWeiZi(weiZi + barNum, oldestWeiZi));
+        }
+
+        /// <summary>
+        /// Moves the chart's view by pageNum pages, signed as in JqbMoveViewByBars. A page is the chart's slots less
+        /// those kept free, and at least one bar, so that it never stands still or runs the other way.
+        /// </summary>
+        private void JqbMoveViewByPages(string labelForTuXing, int pageNum)
+        {
+            if (!kShowLastWeiZiDictHelp.ContainsKey(labelForTuXing))
+            {
+                return;
+            }
+            int pageBarNum = Math.Max(1, kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu);
+            JqbMoveViewByBars(labelForTuXing, pageNum * pageBarNum);
+        }
+
+        /// <summary>Limits a view offset to the range from the oldest bars' offset to 0, the newest bars.</summary>
+        private static int JqbLimitViewWeiZi(int weiZi, int oldestWeiZi)
+        {
+            return Math.Min(0, Math.Max(oldestWeiZi, weiZi));
+        }
+
+        /// <summary>
+        /// Stores the chart's view offset and redraws the chart; with the offset unchanged there is nothing to redraw.
+        /// </summary>
+        private void JqbSetViewWeiZi(string labelForTuXing, int weiZi)
+        {
+            if (kShowLastWeiZiDictHelp.ContainsKey(labelForTuXing) && kShowLastWeiZiDictHelp[labelForTuXing] == weiZi)
+            {
+                return;
+            }
+            kShowLastWeiZiDictHelp[labelForTuXing] = weiZi;
+            ObrivexReDrawCanvas(labelForTuXing);
+        }
+
+        /// <summary>
         /// Pages the chart's view one view width (its slots less those kept free) toward the oldest bars (往前翻页, PgUp),
         /// no further than JqbChangeCanvasForShiftLeft's offset.
         /// </summary>
         internal void JqbbackDaoDir(string labelForTuXing, DocumentContent documentContent, bool fenShiBool)
         {
-            kShowLastWeiZiDictHelp[labelForTuXing] = Math.Max(JqbGetShiftLeftWeiZi(labelForTuXing), kShowLastWeiZiDictHelp[labelForTuXing] - (kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu));
-            ObrivexReDrawCanvas(labelForTuXing);
+            JqbMoveViewByPages(labelForTuXing, -1);
         }
 
         /// <summary>
@@ -93,8 +138,7 @@
         /// </summary>
         internal void JqbForwardDaoDir(int count, string labelForTuXing, DocumentContent documentContent, bool fenShiBool)
         {
-            kShowLastWeiZiDictHelp[labelForTuXing] = Math.Min(0, kShowLastWeiZiDictHelp[labelForTuXing] + (kShowDanYuanNumDictHelp[labelForTuXing] - kShowDanYUanNumLiuYu));
-            ObrivexReDrawCanvas(labelForTuXing);
+            JqbMoveViewByPages(labelForTuXing, 1);
         }
 
         /// <summary>
@@ -103,14 +147,13 @@
         /// </summary>
         internal void JqbDownKeyReset(int count, string labelForTuXing, DocumentContent documentContent, bool fenShiBool)
         {
-            if (kShowLastWeiZiDictHelp.ContainsKey(labelForTuXing) && kShowLastWeiZiDictHelp[labelForTuXing] > JqbGetShiftLeftWeiZi(labelForTuXing))
-            {
-                kShowLastWeiZiDictHelp[labelForTuXing]--;
-                ObrivexReDrawCanvas(labelForTuXing);
-            }
-        }
-
-        private void Button_ClickForUp(object sender, RoutedEventArgs e)
+            JqbMoveViewByBars(labelForTuXing, -1);
+        }
+
+        /// <summary>
+        /// Runs one of the view moves above on the focused panel's chart, for the buttons below.
+        /// </summary>
+        private void JqbMoveViewOfFocusedChart(Action<string, DocumentContent, bool> moveView)
         {
             try
             {
@@ -118,68 +161,34 @@
                 string jqbPanKouOrTuXingMingChengStr;
                 bool isShowDanYuan;
                 this.JqbGetDocForTuXingLiuLan(out documentContent, out jqbPanKouOrTuXingMingChengStr, out isShowDanYuan);
-                // With no canvases for the focused panel there is nothing to change, so the click
+                // With no canvases for the focused panel there is nothing to move, so the click
                 // is ignored.
-                int jqbCanvansCount = this.JqbGetCanvansListCount(jqbPanKouOrTuXingMingChengStr);
-                if (jqbCanvansCount < 1)
+                if (this.JqbGetCanvansListCount(jqbPanKouOrTuXingMingChengStr) < 1)
                 {
                     return;
                 }
-                this.JqbChangeDateForCanvansList(jqbPanKouOrTuXingMingChengStr, documentContent, isShowDanYuan);
-            }
-            catch (System.Exception error)
-            {
-                CJqbErrorLog.SaveErrorLog(error.ToString());
-                return;
-            }
+                moveView(jqbPanKouOrTuXingMingChengStr, documentContent, isShowDanYuan);
+            }
+            catch (System.Exception error)
+            {
+                CJqbErrorLog.SaveErrorLog(error.ToString());
+                return;
+            }
+        }
+
+        private void Button_ClickForUp(object sender, RoutedEventArgs e)
+        {
+            this.JqbMoveViewOfFocusedChart(this.JqbChangeDateForCanvansList);
         }
 
         private void Button_ClickForShiftLeft(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DocumentContent documentContent;
-                string jqbPanKouOrTuXingMingChengStr;
-                bool isShowDanYuan;
-                this.JqbGetDocForTuXingLiuLan(out documentContent, out jqbPanKouOrTuXingMingChengStr, out isShowDanYuan);
-                // A shift needs at least one canvas for the focused panel; otherwise the click
-                // does nothing.
-                int jqbCanvansCount = this.JqbGetCanvansListCount(jqbPanKouOrTuXingMingChengStr);
-                if (jqbCanvansCount < 1)
-                {
-                    return;
-                }
-                this.JqbChangeCanvasForShiftLeft(jqbPanKouOrTuXingMingChengStr, documentContent, isShowDanYuan);
-            }
-            catch (System.Exception error)
-            {
-                CJqbErrorLog.SaveErrorLog(error.ToString());
-                return;
-            }
+            this.JqbMoveViewOfFocusedChart(this.JqbChangeCanvasForShiftLeft);
         }
 
         private void Button_ClickForShifitRight(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                DocumentContent documentContent;
-                string jqbPanKouOrTuXingMingChengStr;
-                bool isShowDanYuan;
-                this.JqbGetDocForTuXingLiuLan(out documentContent, out jqbPanKouOrTuXingMingChengStr, out isShowDanYuan);
-                // Same guard as the left shift: no canvas, no shift.
-                int jqbCanvansCount = this.JqbGetCanvansListCount(jqbPanKouOrTuXingMingChengStr);
-                if (jqbCanvansCount < 1)
-                {
-                    return;
-                }
-
-                this.JqbChangeCanvasForShiftRight(jqbPanKouOrTuXingMingChengStr, documentContent, isShowDanYuan);
-            }
-            catch (System.Exception error)
-            {
-                CJqbErrorLog.SaveErrorLog(error.ToString());
-                return;
-            }
+            this.JqbMoveViewOfFocusedChart(this.JqbChangeCanvasForShiftRight);
         }
 
         /// <summary>
